The numbers behind the three microphone calibration enums are only a by-product of the order in which the members are written. Anyone who inserts or sorts a member silently renumbers everything after it, which breaks separately built code and any number that has been kept. Please make each member's number deliberate and independent of its position, with every current number staying exactly as it is. The documentation should also say what an unset value means for each enum, notably that an unset result reads as NotCalibrated and not None, and that the enums' numbers must not be mixed.

None of the three enums states a number for any member. C# therefore starts each one at zero and counts upwards in declaration order. That gives every member a definite value today, but the value is written down nowhere: it is a consequence of where the line happens to stand. There is no executable logic here to be wrong, so the defect is a latent one in the definitions themselves.

What makes it a defect is how C# treats enum members. They are constants, and a constant is copied into the code that uses it when that code is compiled. An assembly built against the present definitions keeps the old number until it is rebuilt. If a member moves in the meantime, both sides still run, nothing throws, and they simply disagree about what a value means.

A concrete case is CalibrationErrors. At present NoError is 0, Aborted is 1 and NoSignal is 2. Suppose someone adds a new error between Aborted and NoSignal because it reads well there. Under the present lines NoSignal becomes 3, SilenceDetectionFailure becomes 4 and LevelDetectionFailure becomes 5. A caller compiled earlier still passes 2 for NoSignal, and that now means the new error. With the numbers written out, NoSignal is 2 before and after such an insertion.

MicrophoneCalibrationResult is the one most exposed to this, since it has twelve members and their order follows no obvious scheme. Canceled, ManuallySet and Failed stand in the middle, while None comes ninth and has the value 8. It invites somebody to sort it or to group the failure cases together. Today that tidy-up would change numbers without any warning from the compiler; with explicit numbers it is harmless.

So I write the number next to each member, and I take exactly the number the compiler assigns now. CalibrationFinishStates runs from 0 to 3, CalibrationErrors from 0 to 4 and MicrophoneCalibrationResult from 0 to 11. No member is renamed, moved or dropped and the underlying type stays the default int, so comparisons, switches, casts and text conversions all give what they give today.

The second weakness is the meaning of zero, because an enum variable that nobody assigns holds zero. For CalibrationErrors that is NoError, which is a sensible start. For CalibrationFinishStates it is Aborted, so a state that was never set looks like an aborted calibration. For MicrophoneCalibrationResult it is NotCalibrated, even though None is the member documented as "No result yet". A reader would easily assume that None is what an unset result holds.

Evaluating default(MicrophoneCalibrationResult) shows the trap: it yields NotCalibrated, and comparing it with None is false. It yields the same afterwards, because I do not change the behaviour. What changes is that the type and the None member both say so, and that None has to be assigned explicitly. Someone who writes a check for a missing result then learns about the mismatch where they look the member up.

The tempting alternative is to repair the zero itself, by making None the first member or by adding an unknown state at zero in CalibrationFinishStates. I decide against both. Either one shifts existing numbers, which is precisely the damage I want to prevent, and it would change what every unassigned variable means. Code that relies on an unset result being NotCalibrated may well exist, so that would need a separate decision with all callers checked.

Another option is a single comment asking people to add members only at the end. It is cheaper, but it depends on everyone reading it, and it does nothing against sorting or against a deletion in the middle. Numbers in the declaration hold regardless of who reads what. I still add a short remark on each enum, because the numbers alone do not tell a maintainer that a retired value must not be used again.

The remarks also warn against casting from one enum to another, since the names overlap but the numbers do not. CalibrationFinishStates.Failed is 1, and cast to MicrophoneCalibrationResult it turns into Aborted. CalibrationFinishStates.Aborted is 0 and turns into NotCalibrated. Succeeded is 2 and lands on Calibrated by pure coincidence, which makes the mistake look right in a quick trial. I do not know of such a cast, but seeing the numbers side by side could suggest one.

The callers I know of are unaffected. The event argument class exposes a FinishState property of type CalibrationFinishStates, and MicrophoneCalibrator has a SetError method that takes a CalibrationErrors value. Both use the types by name, and the names and values are the same, so they compile and behave as before. Whether any of these numbers is written to a settings store or a report still has to be checked, but keeping every value makes the answer irrelevant to the safety of this step.

Explicit numbers bring one new risk: two members can be given the same value by mistake, and the compiler accepts that as an alias. I checked that each enum counts up without a gap or a repeat. The remark tells the next author to take the next free number, which is 4 for the finish states, 5 for the errors and 12 for the results. A position in the middle of the list is then fine for a new member as long as its number is new.

A test should pin the table down instead of recomputing it. It would assert the literal number for every member, for instance 2 for CalibrationErrors.NoSignal, 8 for MicrophoneCalibrationResult.None and 11 for ConnectionError, and it would assert that the values within each enum are distinct. It should also state the three defaults, Aborted, NoError and NotCalibrated. Those assertions pass under the present lines as well, which is the point: they prove that nothing moves now and they fail as soon as something moves later.

@@ -3,124 +3,149 @@
     /// <summary>
     /// The final states of the microphone calibration
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members.
+    /// Never renumber a member or reuse a value; a new member gets the next free number.
+    /// The values do not match those of <see cref="MicrophoneCalibrationResult"/>,
+    /// so do not cast between the two.
+    /// An unset state reads as <see cref="CalibrationFinishStates.Aborted"/>.
+    /// </remarks>
     public enum CalibrationFinishStates
     {
         /// <summary>
         /// The calibration was aborted
         /// </summary>
-        Aborted,
+        Aborted = 0,
 
         /// <summary>
         /// Calibration couldn't finish
         /// </summary>
-        Failed,
+        Failed = 1,
 
         /// <summary>
         /// The calibration successfully finished
         /// </summary>
-        Succeeded,
+        Succeeded = 2,
 
         /// <summary>
         /// The calibration finished with a step skipped
         /// </summary>
-        FinishedSkipped
+        FinishedSkipped = 3
     }
 
     /// <summary>
     /// Possible error types within the calibration process
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members.
+    /// Never renumber a member or reuse a value; a new member gets the next free number.
+    /// The values do not match those of the other calibration enums,
+    /// so do not cast between them.
+    /// An unset error reads as <see cref="CalibrationErrors.NoError"/>.
+    /// </remarks>
     public enum CalibrationErrors
     {
         /// <summary>
         /// No error
         /// </summary>
-        NoError,
+        NoError = 0,
 
         /// <summary>
         /// Calibration aborted
         /// </summary>
-        Aborted,
+        Aborted = 1,
 
         /// <summary>
         /// No signal was detected
         /// </summary>
-        NoSignal,
+        NoSignal = 2,
 
         /// <summary>
         /// silence detection failed
         /// </summary>
-        SilenceDetectionFailure,
+        SilenceDetectionFailure = 3,
 
         /// <summary>
         /// level detection failed 
         /// </summary>
-        LevelDetectionFailure
+        LevelDetectionFailure = 4
     }
 
     /// <summary>
     /// The results for the application when performing the calibration
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members.
+    /// Never renumber a member or reuse a value; a new member gets the next free number.
+    /// The values do not match those of <see cref="CalibrationFinishStates"/>,
+    /// so do not cast between the two.
+    /// An unset result reads as <see cref="MicrophoneCalibrationResult.NotCalibrated"/>,
+    /// not as <see cref="MicrophoneCalibrationResult.None"/>.
+    /// </remarks>
     public enum MicrophoneCalibrationResult
     {
         /// <summary>
         /// Microphone not calibrated
         /// </summary>
-        NotCalibrated,
+        NotCalibrated = 0,
 
         /// <summary>
         /// The calibration was aborted
         /// </summary>
-        Aborted,
+        Aborted = 1,
 
         /// <summary>
         /// The microphone was calibrated successfully
         /// </summary>
-        Calibrated,
+        Calibrated = 2,
 
         /// <summary>
         /// Cancel button was pressed
         /// </summary>
-        Canceled,
+        Canceled = 3,
         
         /// <summary>
         /// Manual setting
         /// </summary>
-        ManuallySet,
+        ManuallySet = 4,
 
         /// <summary>
         /// Calibration failed
         /// </summary>
-        Failed,
+        Failed = 5,
 
         /// <summary>
         /// Recommended setting
         /// </summary>
-        RecommendedSetting,
+        RecommendedSetting = 6,
 
         /// <summary>
         /// Recommended setting not available
         /// </summary>
-        RecommendedSettingNotAvailable,
+        RecommendedSettingNotAvailable = 7,
 
         /// <summary>
         /// No result yet
         /// </summary>
-        None,
+        /// <remarks>
+        /// This is not the default value of the enum, it has to be assigned explicitly.
+        /// </remarks>
+        None = 8,
 
         /// <summary>
         /// The wizard was closed without a calibration
         /// </summary>
-        Closed,
+        Closed = 9,
 
         /// <summary>
         /// The calibration could not bring the microphone into range
         /// </summary>
-        ImpedanceOutOfRange,
+        ImpedanceOutOfRange = 10,
 
         /// <summary>
         /// The microphone could not be reached
         /// </summary>
-        ConnectionError
+        ConnectionError = 11
 
     }
 }
